When a player replays the board just scored in tournament play, the earlier score is taken back and the new one simply takes its place. The score tables then give no hint that the board was replayed, nor whether the second attempt went better. A replayed board should show its previous result and score beside the new one, and the session line should say how many of its boards were replayed. This should last while tournament play stays open and end when the session is reset. Save files and sessions without replays must stay as they are.

Replaying is a normal part of tournament play here. `startGame` with `nextdeal` false hands that value to `PrepareToLoadBoard`, and its comment says that replaying the board just scored takes its score back first. After that, `session.BoardsPlayed` is set from `LastBoardPlayed` and the base class starts the game. Nothing keeps a copy of the score that was taken back, so by the time the board is scored again there is nothing to compare with.

The display shows the gap. `showSessionScore` builds one row per board from `getBoardResult` and `getBoardScore`, and those describe only the current score. Suppose board 4 gives the result text "3NT-1" for 20 points and the replay gives "3NT=" for 75. Today the row reads "3NT=" with 75, exactly as if that were the only attempt, and the session row carries only `session.Name` as its title.

The old values have to be read before `PrepareToLoadBoard` runs, because afterwards the engine's session probably no longer answers for that board. So `startGame` first notes `LastBoardPlayed` and, for a replay with at least one board played, builds that board's row. This is the same pair of calls that `showSessionScore` makes for every played board, so I put them in one helper, `boardRow`, and the remembered text cannot drift from the displayed text. Holding on to a `TournamentScoreRow` also saves me from inventing another type for a result and its points.

A false `nextdeal` does not by itself prove that a score was taken back. A player may restart a board halfway through, before it has been scored, and then the engine presumably leaves the earlier boards alone. I therefore compare `LastBoardPlayed` before and after the call and remember the row only when the number has dropped. With four boards played, a replay that brings it to three records board 4. A restart that leaves it at three records nothing and keeps what was already waiting for board 4.

I keep two stages apart: a score taken back, and a score actually replaced. The first lives in `takenBack` and `takenBackBoard` from the start of the replay. It moves into the lasting record in `endOfDeal`, once `BoardsPlayed` has reached that board number again. Writing it straight into the lasting record would be shorter, but it would claim a replay that may never be finished.

That claim would go wrong in a concrete case. `endOfDeal` saves the session after each scored board, while `startGame` itself does not save, so during an unfinished replay the file probably still holds the old score. If the player moves to another session and comes back, the `Session` property builds a new wrapper from that file and board 4 is again "3NT-1" for 20. A lasting record made too early would then show that result as its own predecessor. Clearing `takenBack` whenever the wrapper is rebuilt prevents this, and scores already replaced in earlier finished replays remain correct.

The lasting record is keyed by session and then by board number. A single dictionary of boards emptied on each rebuild would be simpler, but `resetSession` sets `playing` to null whichever session it is given, so resetting one session would wipe the replay notes of another. With the session as key, a reset removes just the notes of the session that was reset, and switching back and forth loses nothing. I assume that `TournamentSession` compares by reference, or at least consistently with its hash code; that still has to be checked.

For the display I extend the row's title instead of adding rows. An extra row for the earlier attempt would break the present pattern of one row per board, and whatever shows the table may depend on that. In the example the title becomes "3NT= (before: 3NT-1, 20)" while `Points` stays 75. The earlier score is written with at most two decimals, so a value such as 45.8333 appears as 45.83 in the text. The points column still gets the value exactly as the engine returns it.

The session row follows the same idea: its title becomes the session name followed by "(replayed: 1)". I count while filling the board rows, so only boards that are currently scored are included. While board 4 is being replayed a second time, it has no row and is not counted, and both return when it is scored again. With no replay at all, the board titles and the session title come out exactly as they do now. `Points` and `Percent` keep their present sources in every case.

When a board is replayed more than once, the newest replaced score wins. After attempts of 20, 75 and 50 the row shows 50 with 75 as the score before it. That matches what the player has just given up, and it keeps the title short. A full history of attempts would need a display of its own.

I leave storage alone deliberately. The save file is written by the engine through `SaveSession`, and its content is not something this class should extend. The notes therefore live as long as the manager object does. The program creates a new `GameManager_Tournament` when it sets up its manager in tournament mode, so leaving that mode and returning starts with clean notes, as a restart does. That fits a hint about recent play, whereas a permanent mark would call for a file format decision.

A test should pin down the finished replay with its exact title and count, and a session without replays whose titles are unchanged. It should also cover a restart before scoring, which must not lose the waiting score, and a third attempt that shows the second. The most valuable case is the abandoned replay: take a score back, switch sessions, return, and expect no note on that board. Finally, resetting one session should clear its own notes and leave those of the other in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -15,6 +16,13 @@
     {
         private TournamentSessionWrapper sessionWrapper;
         private TournamentSession playing;
+
+        // The scores that replays have replaced, by session and board number. Not saved.
+        private readonly Dictionary<TournamentSession, Dictionary<int, TournamentScoreRow>> replacedRows = new Dictionary<TournamentSession, Dictionary<int, TournamentScoreRow>>();
+
+        // The score taken back for a replay that is not scored yet, and its board number.
+        private TournamentScoreRow takenBack;
+        private int takenBackBoard;
 
         public GameManager_Tournament()
         {
@@ -37,6 +45,8 @@
                 {
                     sessionWrapper = new TournamentSessionWrapper(session.ScoresFilePath, session.SaveFilePath, session.BoardCount, session.ScoringMethod);
                     playing = session;
+                    // An unfinished replay is not in the save file: the score taken back counts again.
+                    takenBack = null;
                 }
                 return sessionWrapper;
             }
@@ -73,13 +83,23 @@
         }
 
         /// <summary>
-        /// Replaying the board just scored takes its score back first.
+        /// Replaying the board just scored takes its score back first. That score is remembered,
+        /// to be shown beside the new one.
         /// </summary>
         public override void startGame(bool nextdeal)
         {
             TournamentSession session = gameData.CurrentSession;
             if (session == null) return;
+            int played = Session.LastBoardPlayed;
+            // Read now, before the engine takes it back.
+            TournamentScoreRow last = !nextdeal && played > 0 ? boardRow(played) : null;
             Session.PrepareToLoadBoard(nextdeal);
+            // Restarting a board that is not scored yet takes nothing back.
+            if (last != null && Session.LastBoardPlayed < played)
+            {
+                takenBack = last;
+                takenBackBoard = played;
+            }
             session.BoardsPlayed = Session.LastBoardPlayed;
             base.startGame(false);
         }
@@ -95,20 +115,61 @@
             Directory.CreateDirectory(Path.GetDirectoryName(session.SaveFilePath));
             Session.SaveSession(session.SaveFilePath);
             session.BoardsPlayed = Session.LastBoardPlayed;
+            if (takenBack != null && session.BoardsPlayed == takenBackBoard)
+            {
+                // The replay is finished: its score has replaced the one taken back.
+                replacedRowsOf(session)[takenBackBoard] = takenBack;
+                takenBack = null;
+            }
             TableWindow.TournamentsList_Control.DataGrid_Sessions.Items.Refresh();
             showSessionScore(session);
         }
 
         /// <summary>
-        /// Fills the score tables with the boards of the session played so far.
+        /// The result and score of a played board, as the engine's session has them now.
+        /// </summary>
+        private TournamentScoreRow boardRow(int board)
+        {
+            return new TournamentScoreRow { Title = Session.getBoardResult(board).ToString(), Points = Session.getBoardScore(board) };
+        }
+
+        /// <summary>
+        /// The replaced scores of the session by board number, empty without replays.
+        /// </summary>
+        private Dictionary<int, TournamentScoreRow> replacedRowsOf(TournamentSession session)
+        {
+            Dictionary<int, TournamentScoreRow> rows;
+            if (!replacedRows.TryGetValue(session, out rows))
+            {
+                rows = new Dictionary<int, TournamentScoreRow>();
+                replacedRows.Add(session, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the score tables with the boards of the session played so far. A replayed board
+        /// also shows the score it had before, and the session how many boards were replayed.
         /// </summary>
         private void showSessionScore(TournamentSession session)
         {
             ObservableCollection<TournamentScoreRow> boards = new ObservableCollection<TournamentScoreRow>();
+            Dictionary<int, TournamentScoreRow> replaced = replacedRowsOf(session);
+            int replayed = 0;
             for (int board = 1; board <= session.BoardsPlayed; board++)
-                boards.Add(new TournamentScoreRow { Title = Session.getBoardResult(board).ToString(), Points = Session.getBoardScore(board) });
+            {
+                TournamentScoreRow row = boardRow(board);
+                TournamentScoreRow before;
+                if (replaced.TryGetValue(board, out before))
+                {
+                    row.Title = string.Format("{0} (before: {1}, {2:0.##})", row.Title, before.Title, before.Points);
+                    replayed++;
+                }
+                boards.Add(row);
+            }
             gameData.CurrentSessionBoardScore = boards;
-            gameData.CurrentSessionScore = new ObservableCollection<TournamentScoreRow> { new TournamentScoreRow { Title = session.Name, Points = Session.SessionScore, Percent = Session.SessionPercent } };
+            string title = replayed > 0 ? session.Name + " (replayed: " + replayed + ")" : session.Name;
+            gameData.CurrentSessionScore = new ObservableCollection<TournamentScoreRow> { new TournamentScoreRow { Title = title, Points = Session.SessionScore, Percent = Session.SessionPercent } };
             ((iExtraFrame)TableWindow.scoreFrame).ShowComulative(session.BoardsPlayed == session.BoardCount, session);
         }
 
@@ -119,6 +180,8 @@
         {
             base.resetSession(tsession);
             playing = null;
+            // Its boards start afresh, so none of them counts as replayed.
+            replacedRows.Remove(tsession);
         }
     }
 }
